VectorLine and VectorBezier both run from one point to another, yet each declares and stores its own pair of end points. A line calls them Start and End, a Bezier curve calls them P1 and P4, and nothing in the types says they mean the same thing. That shared state should be defined once, so that both primitives follow one rule and a curve also answers to Start and End. Everything that exists today must keep working: the constructors, Start and End on a line, P1 to P4 on a curve, and their values.

VectorLine and VectorBezier each derive straight from VectorObject and each hold their own end points. The line takes start and end in its constructor, copies them into Start and End, and declares both as auto-properties with a private setter. The curve takes four points, copies them into P1 to P4, and declares those the same way. Two of those four, P1 and P4, are documented as the start point and the end point, which is precisely what the line keeps in its own two properties.

So one idea, a primitive with a fixed start and a fixed end, is written out twice: two properties, two assignments and two summaries in each class. The copies also disagree on naming, and that is the awkward part. Code that wants to know where a primitive begins and ends has to know which concrete type it holds and then pick Start or P1, End or P4. The curve's constructor comment already says that only P1 and P4 are passed through, so the relationship is understood, just never expressed in the types.

I want a small abstract class between VectorObject and these two primitives that owns Start and End. It takes both points in a protected constructor and exposes them with private setters, as the line does today. VectorLine then derives from it and forwards its two arguments. VectorBezier derives from it too, forwards p1 and p4, and keeps only the two control points as state of its own. I call it VectorEndPointObject, which says what it holds and follows the Vector prefix of its neighbours.

The obvious shortcut is to let VectorBezier derive from VectorLine, since that class already has the two properties. I reject it because a curve is not a line. The drawing code probably picks its drawing call by testing the type of each object, and a curve that passes a test for VectorLine could end up drawn as a straight stroke. A shared abstract parent leaves such a test with the same answer as today: a curve is a VectorBezier and never a VectorLine. It also avoids inheriting a constructor comment that speaks about lines.

Another route is to put Start and End on VectorObject itself. That is too high, because the type promises to be a base for every primitive, and a shape without two ends would have to invent values for them. I could also rename P1 and P4 to Start and End outright, which would be the tidiest result in isolation. But code that draws the curve very likely reads all four points by their present names, and they read well as a set when handed to a Bezier drawing call. Those names have to stay.

For that reason P1 and P4 become read-only views: P1 returns Start and P4 returns End. They keep their type and their public getter, so an expression reading them compiles as before. What goes away is their private setter, which nothing outside VectorBezier could call, and inside the class only the constructor assigns them. P2 and P3 stay as stored auto-properties, because control points belong to the curve alone and have no counterpart on a line. Their assignments remain in the constructor body.

Take a curve built from (0, 0), (10, 50), (90, 50) and (100, 0). Today P1 gives (0, 0), P2 gives (10, 50), P3 gives (90, 50) and P4 gives (100, 0), and there is no Start or End to ask for. With the shared parent the four names give the same four values, while Start gives (0, 0) and End gives (100, 0). Because P1 and P4 read the inherited properties, the two names for an end point cannot drift apart.

A line from (10, 20) to (30, 40) is simpler. At present its constructor stores the two values itself, and Start and End return (10, 20) and (30, 40). Afterwards the constructor body is empty, the base constructor stores the same values in the same roles, and the same two properties return them through inheritance. The constructor keeps its signature, so a caller, or a class that derives from VectorLine and chains to that constructor, needs no adjustment. PointF is a value type, so no aliasing between the argument and the stored point arises either way.

The one real trap is the argument pairing in the curve. The parent wants the first and last points, not the first two, so the call has to be base(p1, p4). If p2 slipped in for p4, the code would still compile, since all four parameters are PointF, and P4 would quietly return (10, 50) for the example above. Degenerate input needs no special treatment: a line whose ends coincide, or a curve with four equal points, is accepted today without any check, and it remains accepted with the same values.

Callers that handle primitives in general should be untouched. VectorDrawing collects them in a List of VectorObject and accepts an IEnumerable of VectorObject, and both classes still derive from VectorObject, only one level further down. The new class is internal like the two primitives, so the public surface of the assembly does not grow. It is abstract with a protected constructor, so nobody can put a bare pair of points into a drawing and wonder how it should be painted.

The visible difference is that VectorBezier gains Start and End. That only matters to code that walks properties by reflection, or to a serializer fed with these objects. I see no sign of either here, though a quick search of the program is worthwhile before relying on it. The comments need a little care as well: the summaries on P1 and P4 should mention the inherited property they mirror, while the line's remark about drawing coordinates and the canvas stays on its own constructor, because I have not confirmed that the same holds for curves.

A test should build a curve from four distinct points and check all four P properties plus Start and End, since distinct values are what expose a wrong pairing. A second should build a line with different ends and check that they are not swapped. A third can assert that a VectorBezier is not a VectorLine, which pins down the reason for the separate parent. The primitives are internal, so such tests probably need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -80,25 +80,53 @@
         }
 
         /// <summary>
+        /// Base class for primitives that run from one point to another, e.g. a line or a Bezier
+        /// curve
+        /// </summary>
+        internal abstract class VectorEndPointObject : VectorObject
+        {
+            /// <summary>
+            /// Both points are part of the drawn primitive and stay fixed once it is constructed.
+            /// </summary>
+            protected VectorEndPointObject(PointF start, PointF end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// The point this primitive starts at
+            /// </summary>
+            public PointF Start { get; private set; }
+
+            /// <summary>
+            /// The point this primitive ends at
+            /// </summary>
+            public PointF End { get; private set; }
+        }
+
+        /// <summary>
         /// Representing a Bezier curve
         /// </summary>
-        internal class VectorBezier : VectorObject
+        internal class VectorBezier : VectorEndPointObject
         {
             /// <summary>
             /// P2 and P3 pull the curve but are not on it; only P1 and P4 are passed through.
             /// </summary>
             public VectorBezier(PointF p1, PointF p2, PointF p3, PointF p4)
-            {
-                P1 = p1;
+                : base(p1, p4)
+            {
                 P2 = p2;
                 P3 = p3;
-                P4 = p4;
-            }
-
-            /// <summary>
-            /// The start point of the Bezier curve
-            /// </summary>
-            public PointF P1 { get; private set; }
+            }
+
+            /// <summary>
+            /// The start point of the Bezier curve, the same point as Start
+            /// </summary>
+            public PointF P1
+            {
+                get { return Start; }
+            }
 
             /// <summary>
             /// The first control point of the Bezier curve
@@ -111,35 +139,27 @@
             public PointF P3 { get; private set; }
 
             /// <summary>
-            /// The end point of the Bezier curve
-            /// </summary>
-            public PointF P4 { get; private set; }
+            /// The end point of the Bezier curve, the same point as End
+            /// </summary>
+            public PointF P4
+            {
+                get { return End; }
+            }
         }
 
         /// <summary>
         /// Representing a simple line
         /// </summary>
-        internal class VectorLine : VectorObject
+        internal class VectorLine : VectorEndPointObject
         {
             /// <summary>
             /// Start and end are in drawing coordinates; the canvas adds its offset and scale when
             /// drawing.
             /// </summary>
             public VectorLine(PointF start, PointF end)
-            {
-                Start = start;
-                End = end;
-            }
-
-            /// <summary>
-            /// The end of the line
-            /// </summary>
-            public PointF End { get; private set; }
-
-            /// <summary>
-            /// The start of the line
-            /// </summary>
-            public PointF Start { get; private set; }
+                : base(start, end)
+            {
+            }
         }
 
         /// <summary>
